Searching in the account auxiliaries details tab reloads the list straight away, even when some rows hold edits that have not been saved. Those edits disappear without a word, while Cancel asks before it throws changes away. Search should ask the same question whenever any row has unsaved edits. If the user agrees, the edits are dropped, the tab no longer counts as changed, and the list reloads with the filters as typed. If the user declines, rows, edits and filter text all stay as they are. With no edited rows, searching should work as it does now, without a prompt.

The search handler makes sure a request exists, then, if there is a list, hands it `AccCompanyRequest.Entity` and calls `Refresh()` on it. It never looks at whether any row is dirty. The cancel path uses that same pair of calls to get back to stored values after the user agrees to lose changes, so a reload is how this tab throws edits away. Search therefore does what Cancel does to the rows, but without the question that Cancel puts first.

There is a second effect. Search does not touch dirty state at all, so after the reload the navigation context can still count as dirty although the edited rows are gone. Save would then probably stay available with nothing left to save. Asking the question alone would leave that half unsolved, so the confirmed branch also has to clear dirty state and let the commands re-evaluate.

For the condition I look at the rows themselves, with `AccountAuxiliariesList.Any(x => x.IsDirty)`, and not at `NavigationContext.IsDirty`, which is what Cancel tests. The context is a wider flag, and I can't rule out that something other than a row sets it. A prompt that appears when no row would lose anything would be a nuisance on a command people use repeatedly. The rows are exactly what a reload replaces, so they are the right thing to ask. The trade-off is that a context made dirty by something else is left alone by search, which is how it behaves today.

I considered disabling search while there are edits, but that gives no explanation and forces a save or a cancel first, and Cancel also blanks both filters. Carrying edits across a reload would be kinder still, yet it means merging old rows into new results and deciding what happens to edited rows that no longer match the filter. That is a much bigger feature. The wording and the handling of the answer already exist in Cancel, so I move them into `ConfirmDiscard`, which takes the action to run, and both commands use it. Cancel keeps its own condition, its text and its call to `DoCancel`.

Take a list where one row is edited and the user types account code 4100. Under the present lines, search reloads at once and the edit is gone. Under the new lines the user sees "All changes will be lost. Do you want to continue?". On yes, dirty state is cleared and the list reloads for 4100. On no, nothing runs, the edited row stays, and 4100 remains in the request for a later search. With the same filter and no edited row, `Any` gives false and the reload happens directly, as now.

The reload itself goes into `ReloadAuxiliaries`, shared by search and `DoCancel`. It checks for a missing list, which covers a search made before any list exists: only the request gets created, as today. The check also matters because the answer arrives through a callback, and the list could have been released in the meantime. `DoCancel` still blanks the filters before reloading, so the two commands differ only where they should.

On the confirmed branch I call `ClearDirty`, which covers the rows and this tab, and then clear the navigation context as well. Clearing the row flags is useful because the reload is probably asynchronous: without it, a second search pressed before new rows arrive could prompt again for edits already given up. `RaiseCommandChanges` comes last, so that Save is evaluated against the cleared state. The tab is constructed with the navigation context and the vessel flag, and nothing about that has to change.

Tests should pin down four cases with a fake dialog service: no dirty rows reloads without a prompt; a dirty row with a yes clears dirty state and reloads with the typed filters; a dirty row with a no or a null answer neither reloads nor clears anything; and no list at all raises no prompt and no exception. One more check on Cancel should confirm that it still asks once and still blanks the account code and description.

@@ -5,7 +5,8 @@
  * then creates and loads the scrolling auxiliaries collection. Save gathers the dirty rows,
  * validates them and opens the reason dialog with the company id, the rows and a RefreshList
  * callback. That dialog performs the actual save and calls back so this tab can reload the list
- * and clear dirty state. The vessel flag switches both the edit permission and the save rule.
+ * and clear dirty state. Search reloads the list with the current filters, but asks first when any
+ * row holds unsaved edits. The vessel flag switches both the edit permission and the save rule.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +232,46 @@
             // there is no list, so only the request gets created.
             AccCompanyRequest ??= new AcccompanyAuxSearchRequestViewModel(new AcccompanyAuxSearchRequest(), NavigationContext, false);
 
-            if (AccountAuxiliariesList != null)
-            {
-                AccountAuxiliariesList.SetAccountAuxiliaryRequest(AccCompanyRequest.Entity);
-                AccountAuxiliariesList.Refresh();
-            }
+            if (AccountAuxiliariesList != null && AccountAuxiliariesList.Any(x => x.IsDirty))
+            {
+                // The reload replaces the rows, so edits are given up only once the user agrees.
+                ConfirmDiscard(() =>
+                {
+                    ClearDirty();
+                    NavigationContext?.ClearIsDirty();
+                    ReloadAuxiliaries();
+                    RaiseCommandChanges();
+                });
+            }
+            else
+            {
+                ReloadAuxiliaries();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows using the current request. Does nothing while there is no list.
+        /// </summary>
+        private void ReloadAuxiliaries()
+        {
+            if (AccountAuxiliariesList == null) return;
+
+            AccountAuxiliariesList.SetAccountAuxiliaryRequest(AccCompanyRequest.Entity);
+            AccountAuxiliariesList.Refresh();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be lost and runs onConfirmed only if the user agrees.
+        /// </summary>
+        private void ConfirmDiscard(Action onConfirmed)
+        {
+            VMService.DialogService.Confirm("All changes will be lost. Do you want to continue?", (obj) =>
+            {
+                if (obj != null && (bool?)obj == true)
+                {
+                    onConfirmed();
+                }
+            });
         }
 
         private void Save()
@@ -306,13 +342,7 @@
             // user confirms with true.
             if (NavigationContext != null && NavigationContext.IsDirty)
             {
-                VMService.DialogService.Confirm("All changes will be lost. Do you want to continue?", (obj) =>
-                {
-                    if (obj!= null && (bool?)obj== true)
-                    {
-                        DoCancel();
-                    }
-                });
+                ConfirmDiscard(DoCancel);
             }
         }
 
@@ -329,8 +359,7 @@
                 AccCompanyRequest.AccountCode = string.Empty;
                 AccCompanyRequest.AccountDescription = string.Empty;
 
-                AccountAuxiliariesList.SetAccountAuxiliaryRequest(AccCompanyRequest.Entity);
-                AccountAuxiliariesList.Refresh();
+                ReloadAuxiliaries();
             }
             RaiseCommandChanges();
         }
